On lane 1 the startup self-tests are all or nothing. Someone working on a single inspection has to sit through the base test of every inspection class after each rebuild, and once a build has passed there is no way to run them again. Let a text value named StartupTestClasses, stored beside the success stamp in the registry, list inspection class types separated by commas or semicolons. While it names at least one testable type, startup on lane 1 should always run the tests, with base tests for those types only. Such a partial run must never count as the build's success, and unusable names should be traced and ignored.

The startup tests have a single switch today. The flag doTests is true only when the lane ID is 1 and lastCompletion differs from thisBuild. When it is true, the loop over InspectionClassType registers a base test for every value that InspectionPrototype.DefinedFor accepts. Nothing lets the person at the machine ask for less than that, or ask for it again after the build has passed.

Both halves hurt the same person. Someone changing one inspection rebuilds often, each rebuild changes the stamp, and so each startup runs every base test. If the build then passes and they want to watch that inspection's test once more, the stored stamp equals the build stamp and the tests are skipped. The only ways round that are to rebuild or to tamper with the stored stamp.

A parameter on runAll is the obvious alternative, but the program starts this with a plain Tests.runAll(), so a parameter would need a second change elsewhere and still leave open where the choice comes from. The method already opens a registry key to read SuccessfulStartupTestTime, and a second value in that key is the natural home for the choice. It needs no rebuild, which matters because a rebuild is exactly what changes the stamp. The signature of runAll stays as it is.

I read the value as text inside the existing null check on the key, using a cast that gives null for an absent value or one of another type. Parsing happens after the key is closed, in a small helper that returns either a list of class types or null. Null means no restriction, and every later decision tests only for that, so a machine without the value follows the same path as now.

Names are matched without regard to case, and blanks around them are trimmed. Enum.TryParse also accepts a bare number, even one that belongs to no member, so I check Enum.IsDefined as well. I also ask DefinedFor at this point, because a valid class type without a prototype would get through the parse and then register nothing in the loop. Each rejected name gets a trace line that shows the name, so a typing mistake can be found.

If every name is rejected, the helper returns null rather than an empty list. An empty list would be the worst outcome: the tests would run on each startup with no inspection covered at all. Falling back to the ordinary behaviour means a misspelt value costs nothing except the trace. An empty text, or one holding only separators, ends the same way.

Take lane 1 with lastCompletion equal to thisBuild. At present the second half of the condition is false, so doTests is false and the tests are skipped. With one testable type in the value, the list is not null, doTests becomes true, and the loop registers only that type's base test. With lastCompletion at 0 and no value set, doTests is true both before and after, and every class type with a prototype is registered. On any other lane the first half is false, so the value cannot start a run there.

The success stamp needs the most care. It is written whenever numErrors is 0, and a restricted run can easily reach 0 errors while most inspections go untested. If that wrote thisBuild, clearing the value would leave the build marked as passed without the full set ever having run. So the stamp is written only when there is no restriction. A restricted run also leaves an earlier stamp alone, even if it fails, because that stamp records a full pass of the build it names. The price is that a value left in place keeps a new build from getting its full run, and so the restricted case announces itself in the trace on each startup.

I leave the library tests mentioned in the header comment unrestricted. They belong to no inspection class type, so the value has no way to name them, and the saving sought here is in the per-inspection tests. I assume runTests executes only what has been registered with the Tester; that still has to be checked, since a test registered from elsewhere would run as well.

A check should pin down the parsing first: null text, only separators, mixed separators with blanks, different case, an undefined number, and one good name next to a bad one. Then it should cover the two decisions: a stamped build with a restriction runs, and a clean restricted run leaves the stored stamp unchanged. The header comment must also change, since it describes the tests as running at most once per build.

@@ -1,5 +1,9 @@
 /*
- * Runs startup self-tests at most once per build, and only on lane 1. It discovers inspections
+ * Runs startup self-tests until they pass once per build, and only on lane 1. An optional registry
+ * text value, StartupTestClasses, limits the base tests to the inspection class types it names;
+ * while it is in force the tests run on every startup and a success is not recorded.
+ *
+ * It discovers inspections
  * under temporary IDs, forces static construction of inspection types, and registers a base test
  * for each inspection class type plus several library tests with the Tester. It then runs them
  * all, logs every resulting message and shows failures in a dialog. A registry QWord holding the
@@ -51,6 +55,44 @@
 			InspectionTables.Instance().EnsureAllEntriesValid();	// just force static initialization
 		}
 
+		/// <summary>
+		/// Optional registry text value, stored next to SuccessfulStartupTestTime. It names the
+		/// inspection class types whose base tests are wanted, separated by commas or semicolons.
+		/// </summary>
+		private const string TestClassesValue = "StartupTestClasses";
+
+		/// <summary>
+		/// Turn the text of the StartupTestClasses value into the class types it names.
+		/// Names that match no class type with a prototype are traced and ignored.
+		/// </summary>
+		/// <returns>the named class types, or null if the tests are not restricted</returns>
+		private static IList<InspectionClassType> parseTestClasses( string text )
+		{
+			if ( text == null ) return null;
+
+			IList<InspectionClassType> classes = new List<InspectionClassType>();
+			foreach ( string part in text.Split( new char[] { ',', ';' } ) )
+			{
+				string name = part.Trim();
+				if ( name.Length == 0 ) continue;
+
+				// TryParse also accepts plain numbers, even ones that belong to no class type.
+				InspectionClassType ict;
+				if ( Enum.TryParse( name, true, out ict )
+					&& Enum.IsDefined( typeof( InspectionClassType ), ict )
+					&& InspectionPrototype.DefinedFor( ict ) )
+				{
+					classes.Add( ict );
+				}
+				else
+				{
+					TraceLine( "Ignore '{0}' in {1} - not a testable inspection class", name, TestClassesValue );
+				}
+			}
+			// Without any usable name, fall back to the ordinary, unrestricted tests.
+			return classes.Count > 0 ? classes : null;
+		}
+
 		public static void runAll()
 		{
 			try
@@ -65,6 +107,7 @@
 	
 				ensureStaticConstructors();
 	
+				string testClassesText = null;
 				long lastCompletion = 0;
 				// ToBinary turns the build time into a long that is compared exactly with the
 				// stored value, so any rebuild makes the stamps differ and the tests run again.
@@ -77,9 +120,12 @@
 						// fails the long check, so lastCompletion stays 0 in both cases.
 						object res = key.GetValue( "SuccessfulStartupTestTime", (long)0 );
 						if ( res is long ) lastCompletion = (long)res;
-					}
-				}
-				bool doTests = Misc.Intellispec.GlobalSettings.LaneID == 1 && ( lastCompletion != thisBuild );
+						testClassesText = key.GetValue( TestClassesValue ) as string;
+					}
+				}
+				// null means that every inspection class type is tested.
+				IList<InspectionClassType> onlyClasses = parseTestClasses( testClassesText );
+				bool doTests = GlobalSettings.LaneID == 1 && ( lastCompletion != thisBuild || onlyClasses != null );
 				DateTime lastCompletionDT = DateTime.FromBinary( lastCompletion );
 				if ( !doTests )
 				{
@@ -92,11 +138,15 @@
 				{
 					TraceLine( "Run tests..." );
 	
-					// Enum values without a prototype are skipped; each remaining one is
-					// registered under its prototype's runtime type with the name "base".
+					if ( onlyClasses != null )
+						TraceLine( "Base tests restricted by {0} to: {1}", TestClassesValue, string.Join( ", ", onlyClasses ) );
+
+					// Enum values without a prototype, or left out by a restriction, are skipped;
+					// each remaining one is registered under its prototype's runtime type with
+					// the name "base".
 					foreach ( InspectionClassType ict in Enum.GetValues( typeof( InspectionClassType ) ) )
 					{
-						if ( InspectionPrototype.DefinedFor( ict ) )
+						if ( InspectionPrototype.DefinedFor( ict ) && ( onlyClasses == null || onlyClasses.Contains( ict ) ) )
 						{
 							InspectionTestRunner test = new InspectionTestRunner( ict );
 							InspectionBase p = InspectionPrototype.For( ict );
@@ -131,7 +181,9 @@
 	
 						ScrollableMessageBox.ShowModal( null, Selmerix.Localization.Msg.F( Str.Error.Dflt ), ms.Entries );
 					}
-					if ( numErrors == 0 )
+					// A restricted run says nothing about the other inspections, so it must not
+					// mark the build as successfully tested.
+					if ( numErrors == 0 && onlyClasses == null )
 					{
 						// The key is opened writable here; if it does not exist, nothing is stored
 						// and the tests run again on the next startup.
